The options dialog only lets the Flight Simulator path be typed by hand into a text box. Getting the full path to the executable exactly right is tedious and easy to mistype. There is no way to pick the file from disk, and nothing checks that a typed path exists. The dialog should offer a browse button next to the path field. It should open a file picker that starts in the folder of the current path when that folder exists. Choosing a file fills the field, and cancelling leaves it alone. Keyboard users should reach the button in a sensible tab order, right after the path field.

The dialog holds three settings. A drop-down list sets the bypass key, a text box holds the Flight Simulator executable path, and a check box sets paused start. The path box, TextBoxFSExePath, sits at x 128 with a width of 304, so it runs to the right margin at 432. Its only input is typing. SetOptions copies options.FSExePath into it, and GetOptions copies its Text back unchanged. Whatever the user types, including a typo or a trailing space, goes straight into the saved options. For a setting whose whole point is to name one file on disk, a file picker is the obvious missing piece.

I will put a small button to the right of the path box and narrow the box to make room. The OK and Cancel buttons below are 72 wide and Cancel sits at x 360, so a 72-wide browse button at x 360 lines up with Cancel. The text box shrinks from 304 to 224, which ends it at 352 and leaves the same 8-pixel gap that separates OK and Cancel. A height of 22 at y 35 keeps the button centred on the 20-high text box at y 36. The label, combo box and check box keep their positions, and the check box keeps its 304 width because nothing sits beside it.

The button is declared, created and configured in the same designer style as the rest of the form. It gets FlatStyle.System like the other buttons and a Click handler wired with a new System.EventHandler. It also joins the Controls collection right after the text box. Its caption needs a mnemonic that is not already taken. B, F, p, O and C are in use, so "B&rowse..." puts it on r.

Tab order has to follow the visual order, or Tab from the path box would jump to the check box and reach the new button only after Cancel. The browse button therefore takes TabIndex 4. The check box moves from 4 to 5, OK from 5 to 6 and Cancel from 6 to 7. The labels and the combo box keep 0 through 3. Giving the button an index after Cancel would avoid renumbering, but it would make keyboard use worse, and that is the kind of awkwardness this feature is meant to remove.

The handler creates an OpenFileDialog in a using block so it is disposed when the handler returns. The filter lists executables first and all files second, and CheckFileExists stays on, so the picker cannot return a file that does not exist. On OK the chosen FileName replaces the text box contents. On Cancel the text box is left exactly as it was. This matters because the user may cancel after deciding the typed path was fine.

Starting in the right folder is most of the convenience. I take the trimmed current text, and if it is non-empty I ask System.IO.Path for its directory. The dialog starts there only when System.IO.Directory.Exists confirms the folder exists, and then it also pre-selects the file name. Path methods throw on illegal characters, so ArgumentException is caught. An over-long path throws PathTooLongException, which is not an ArgumentException, so that is caught too. In both cases the dialog simply opens in its default folder. I use fully qualified System.IO names, just as the file already spells out System.Windows.Forms and System.Drawing in full, so no new using directive is needed.

Take a path box holding C:\FS9\fs9.exe. Today the only action is typing. With the button, if C:\FS9 exists, the picker opens in that folder with fs9.exe selected, and picking D:\Games\FS9\fs9.exe puts that string in the box. GetOptions then returns it as FSExePath. A box holding just fs9.exe gives an empty directory name, Directory.Exists returns false for it, and the picker opens at its default. An empty box skips the lookup entirely. A root such as C:\ makes GetDirectoryName return null, which the null check covers.

Nothing about the exchange of options changes. SetOptions and GetOptions keep their signatures and behaviour, and the main window still creates the form, calls SetOptions, shows it and reads GetOptions back. The OK and Cancel buttons still close the form through their DialogResult values, and AcceptButton and CancelButton stay as they are. Escape still means Cancel even when focus is on the browse button, but Enter there presses the focused browse button rather than OK. The browse button has no DialogResult, so clicking it never closes the options form. No stored setting or format changes.

The dialog tests probably drive the form through a hook that fires when a FormSettings opens. They round-trip options through SetOptions and GetOptions, and that round trip is untouched. Whether the test helpers can also answer a common file dialog still has to be checked.

A test for this feature should pin down three things. A cancelled browse leaves the path text unchanged. A completed browse puts the chosen file name in the box and in the Options from GetOptions. The tab order runs combo box, path box, browse button, check box, OK, Cancel. A pure layout test can also check that the narrowed text box and the browse button do not overlap and that both stay within the 440-wide client area.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.Label LabelFSExePath;
 		private System.Windows.Forms.ComboBox ComboBoxBypassKey;
 		private System.Windows.Forms.TextBox TextBoxFSExePath;
+		private System.Windows.Forms.Button ButtonBrowseFSExePath;
 		private System.Windows.Forms.CheckBox CheckBoxFSStartPaused;
 		private System.Windows.Forms.Button ButtonOk;
 		private System.Windows.Forms.Button ButtonCancel;
@@ -44,6 +45,7 @@
 			this.LabelFSExePath = new System.Windows.Forms.Label();
 			this.ComboBoxBypassKey = new System.Windows.Forms.ComboBox();
 			this.TextBoxFSExePath = new System.Windows.Forms.TextBox();
+			this.ButtonBrowseFSExePath = new System.Windows.Forms.Button();
 			this.CheckBoxFSStartPaused = new System.Windows.Forms.CheckBox();
 			this.ButtonOk = new System.Windows.Forms.Button();
 			this.ButtonCancel = new System.Windows.Forms.Button();
@@ -81,8 +83,18 @@
 			// 
 			this.TextBoxFSExePath.Location = new System.Drawing.Point(128, 36);
 			this.TextBoxFSExePath.Name = "TextBoxFSExePath";
-			this.TextBoxFSExePath.Size = new System.Drawing.Size(304, 20);
+			this.TextBoxFSExePath.Size = new System.Drawing.Size(224, 20);
 			this.TextBoxFSExePath.TabIndex = 3;
+			// 
+			// ButtonBrowseFSExePath
+			// 
+			this.ButtonBrowseFSExePath.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ButtonBrowseFSExePath.Location = new System.Drawing.Point(360, 35);
+			this.ButtonBrowseFSExePath.Name = "ButtonBrowseFSExePath";
+			this.ButtonBrowseFSExePath.Size = new System.Drawing.Size(72, 22);
+			this.ButtonBrowseFSExePath.TabIndex = 4;
+			this.ButtonBrowseFSExePath.Text = "B&rowse...";
+			this.ButtonBrowseFSExePath.Click += new System.EventHandler(this.ButtonBrowseFSExePath_Click);
 			// 
 			// CheckBoxFSStartPaused
 			// 
@@ -90,7 +102,7 @@
 			this.CheckBoxFSStartPaused.Location = new System.Drawing.Point(128, 64);
 			this.CheckBoxFSStartPaused.Name = "CheckBoxFSStartPaused";
 			this.CheckBoxFSStartPaused.Size = new System.Drawing.Size(304, 20);
-			this.CheckBoxFSStartPaused.TabIndex = 4;
+			this.CheckBoxFSStartPaused.TabIndex = 5;
 			this.CheckBoxFSStartPaused.Text = "Start Flight Simulator &paused";
 			// 
 			// ButtonOk
@@ -100,7 +112,7 @@
 			this.ButtonOk.Location = new System.Drawing.Point(280, 96);
 			this.ButtonOk.Name = "ButtonOk";
 			this.ButtonOk.Size = new System.Drawing.Size(72, 24);
-			this.ButtonOk.TabIndex = 5;
+			this.ButtonOk.TabIndex = 6;
 			this.ButtonOk.Text = "&Ok";
 			// 
 			// ButtonCancel
@@ -110,7 +122,7 @@
 			this.ButtonCancel.Location = new System.Drawing.Point(360, 96);
 			this.ButtonCancel.Name = "ButtonCancel";
 			this.ButtonCancel.Size = new System.Drawing.Size(72, 24);
-			this.ButtonCancel.TabIndex = 6;
+			this.ButtonCancel.TabIndex = 7;
 			this.ButtonCancel.Text = "&Cancel";
 			// 
 			// FormSettings
@@ -123,6 +135,7 @@
 			this.Controls.Add(this.ComboBoxBypassKey);
 			this.Controls.Add(this.LabelFSExePath);
 			this.Controls.Add(this.TextBoxFSExePath);
+			this.Controls.Add(this.ButtonBrowseFSExePath);
 			this.Controls.Add(this.CheckBoxFSStartPaused);
 			this.Controls.Add(this.ButtonOk);
 			this.Controls.Add(this.ButtonCancel);
@@ -159,5 +172,46 @@
 		}
 
 		#endregion
+		#region Event Handlers
+
+		private void ButtonBrowseFSExePath_Click(object sender, System.EventArgs e)
+		{
+			using (System.Windows.Forms.OpenFileDialog dialog = new System.Windows.Forms.OpenFileDialog())
+			{
+				dialog.Title = "Locate Flight Simulator";
+				dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+				dialog.CheckFileExists = true;
+
+				// Start in the folder of the current path when it still exists.
+				string current = this.TextBoxFSExePath.Text.Trim();
+				if (current.Length > 0)
+				{
+					try
+					{
+						string directory = System.IO.Path.GetDirectoryName(current);
+						if (directory != null && System.IO.Directory.Exists(directory))
+						{
+							dialog.InitialDirectory = directory;
+							dialog.FileName = System.IO.Path.GetFileName(current);
+						}
+					}
+					catch (ArgumentException)
+					{
+						// An unusable path simply leaves the dialog at its default folder.
+					}
+					catch (System.IO.PathTooLongException)
+					{
+						// Likewise for a path that is too long.
+					}
+				}
+
+				if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
+				{
+					this.TextBoxFSExePath.Text = dialog.FileName;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
